The service executable is hard to work with outside the Service Control Manager. Run from a console with no arguments, it exits without a word. Run with an option it does not recognise, it also exits silently with success, so a typo like a wrong letter after the slash looks like it worked. The only way to see the service run is to install it and start it through Windows.

I would like a documented console option that runs the service in the foreground until Enter is pressed, then stops it cleanly. Running with no option should print the available options. An unknown option should print an error and the options, and end with a non-zero exit code.

Today `Main` has two paths. If `Environment.UserInteractive` is false, it hands a new `PCService` to `ServiceBase.Run`. Otherwise it only acts when there is at least one argument. It strips the first character of `args[0]`, lowercases the rest, and compares it against "-install", "i", "-uninstall" and "u". Anything else falls out of the switch without a message and reaches the same `return` as the no-argument case, so the process exits with code 0.

For example, `/c` becomes "c" and matches no case. So does `--console`, which becomes "-console". Both start nothing, print nothing, and report success. Running the executable with no arguments from a prompt behaves the same way. The only feedback anyone gets is from the install and uninstall helpers.

The service logic already sits behind two well-defined entry points, `OnStart` and `OnStop`, which the SCM calls. The test fixture proves these can be driven directly: it subclasses `PCService` and calls them from a test. So a console mode does not need a separate code path. It can call the same two methods the SCM calls, with a pause in between.

I will add an internal `RunInteractive` method on `PCService`. It prints that the service is starting and calls `OnStart` with an empty argument array, which is what the SCM passes when no start parameters are given. It then prints that the service is running and waits on `Console.ReadLine`. A `finally` block calls `OnStop` and reports each step.

`OnStart` stays outside the `try`. If it throws, for example because `myServiceHost.Open()` fails, calling `OnStop` would try to `Close` a host that never opened properly and could mask the real exception. Once `OnStart` has returned, stopping is always wanted, including when reading the console fails.

Putting the method on `PCService` rather than in `Program` matters. `OnStart` and `OnStop` are protected, and I do not want to widen them. The test fixture relies on calling them as protected members from a subclass, and that keeps working unchanged.

In `Program` I add a "-console" / "c" case next to the existing ones. Because of how the argument is trimmed, `--console`, `-c` and `/c` all reach it, matching the style of the install and uninstall options. That case calls a small `RunConsole` helper. It builds the service in a `using` block, since `ServiceBase` is a disposable component and its `Dispose` override cleans up `components`, and then calls `RunInteractive`. Any exception is written to standard error and `Environment.ExitCode` is set to 1.

I catch here rather than rely on the `UnhandledException` handler that `OnStart` registers. That handler logs the exception and then calls `base.OnStart`, which makes sense under the SCM but tells a person at a console nothing. The catch also covers failures before `OnStart` runs. The `PCService` constructor calls `EventLog.SourceExists` and may call `EventLog.CreateEventSource`. From a non-elevated prompt these probably throw a security exception, and opening the HTTP listener on the configured port probably needs a URL reservation or admin rights too. Printing the exception and returning 1 makes those causes visible instead of crashing with a dialog.

The unknown-option path gets a `default` case. It writes "Unknown option: " with the original `args[0]` to standard error, prints the usage text, and sets the exit code to 1. The no-argument path gets an `else` that prints the usage text and leaves the exit code at 0, since asking for nothing is not an error.

The usage text is a separate `PrintUsage` method. It takes the executable name from `Assembly.GetExecutingAssembly().Location` through `Path.GetFileName`, using members the file already uses or imports, and lists the three options in both long and short form. Install and uninstall behave exactly as before, and the non-interactive path through `ServiceBase.Run` is untouched.

Some behaviour is worth stating. When `Get_RunningService()` returns 0, `OnStart` starts the socket listener on its own thread and returns immediately. The console then waits for Enter, and `OnStop` calls `StopListening`, which probably ends that thread so the process can exit. In the web-service mode, `OnStop` closes the host and nulls the static field. `OnStop` also renames the log file with a timestamp, just as a real service stop does. That is intentional, since console mode should mirror a start and stop cycle, but a developer will see a new timestamped log after each console run. If standard input is redirected and empty, `ReadLine` returns null at once and the service starts and stops immediately. I think that is acceptable and even handy for scripts.

The `Main` comment is extended to name the accepted options, so it stays truthful.

A test can drive `RunInteractive` through a `TestService` instance after `Console.SetIn` is given a reader holding a single newline. It should check that the service host or listener was started and then torn down, with `myServiceHost` back to null afterwards. A second check can capture `Console.Out` and confirm the running and stopped messages appear in order. The argument parsing in `Main` is private. If it needs coverage, the cases to pin are: `/c` and `--console` reach console mode; `/x` yields "Unknown option: /x" on standard error with exit code 1; and no arguments prints usage with exit code 0.

@@ -110,6 +110,26 @@
     }
 
  
+    // Runs the service in the current console instead of under the
+    // Service Control Manager, so it can be debugged without installing.
+    // OnStart and OnStop are the same ones the SCM calls.
+    internal void RunInteractive()
+    {
+        Console.WriteLine("Starting {0} in console mode...", this.ServiceName);
+        OnStart(new string[0]);
+        try
+        {
+            Console.WriteLine("{0} is running. Press Enter to stop.", this.ServiceName);
+            Console.ReadLine();
+        }
+        finally
+        {
+            Console.WriteLine("Stopping {0}...", this.ServiceName);
+            OnStop();
+            Console.WriteLine("{0} stopped.", this.ServiceName);
+        }
+    }
+
     /*   a few more overridable functions you may be interested in
     */
 
@@ -151,6 +171,7 @@
   internal static class Program
   {
     // The main entry point for the process 
+    // Interactive options: --install (/i), --uninstall (/u), --console (/c)
     static void Main(string[] args)
     {
       if (Environment.UserInteractive)
@@ -168,14 +189,53 @@
                   case "u":
                       ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
                       break;
+                  case "-console":
+                  case "c":
+                      RunConsole();
+                      break;
+                  default:
+                      Console.Error.WriteLine("Unknown option: {0}", args[0]);
+                      PrintUsage();
+                      Environment.ExitCode = 1;
+                      break;
               }
           }
+          else
+          {
+              PrintUsage();
+          }
           return;
       }
       else
       {
           ServiceBase.Run(new PCService());
       }
+    }
+
+    // Starts the service in the foreground and stops it when Enter is pressed
+    private static void RunConsole()
+    {
+      try
+      {
+          using (PCService service = new PCService())
+          {
+              service.RunInteractive();
+          }
+      }
+      catch (Exception ex)
+      {
+          Console.Error.WriteLine(ex.ToString());
+          Environment.ExitCode = 1;
+      }
+    }
+
+    private static void PrintUsage()
+    {
+      string exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+      Console.WriteLine("Usage: {0} <option>", exeName);
+      Console.WriteLine("  --install   | /i   install the Windows service");
+      Console.WriteLine("  --uninstall | /u   uninstall the Windows service");
+      Console.WriteLine("  --console   | /c   run in this console until Enter is pressed");
     }
   }
 }
